There is no way to ask how long a count has been going while it is still going. The only reading available uses the count up, so a second reading gives 0, and if the current stretch has not been paused or ended, the result is wrong and can even be negative. Callers that want to show a live duration need to read the time so far, pauses left out, as often as they like without disturbing the count. Collecting a count that is still running should likewise include the running stretch. Counts already paused or ended must give the figures they give today.

GetCountTime is both the way to read a count and the way to dispose of it. It pops every segment off the stack while adding up EndTime minus StartTime, and then the id is removed, so, as the comment there says, a second call returns 0. That suits a final result but not a duration that somebody wants to watch while it grows.

The second half of the problem is the running segment. EndTime is a plain float field, so it holds 0 until a pause or an end writes it, and the comment in the loop admits that one of those has to come first. Nothing enforces it. Take a count started at 10, paused at 15, resumed at 20 and collected at 26 without being ended. The top segment gives 0 - 20 and the one below it 15 - 10, so the caller receives -15. A reading that merely avoided popping would inherit the same wrong sum, so both halves have to be handled together.

The knowledge of how long a segment lasts belongs on TimeCount itself, which already carries StartTime, EndTime and a Type documented as 0 for running, 1 for paused and 2 for ended. I give it GetSpan, which measures a running segment up to the present clock value and any other segment by its recorded end. On top of that, PeekCountTime walks the stack with foreach, which enumerates without removing anything, and adds up the spans. In the example above, a peek at 26 gives 6 + 5 = 11, and a peek at 30 gives 10 + 5 = 15, with the count still running in between.

One alternative is to have the caller pause, read and resume. That does not work with GetCountTime, because the reading discards the count, and it would also split the count into more and more segments merely because someone looked at it. Another is to stamp EndTime on the running segment during a peek. That would make a read write to the state it reads, for no gain. Computing the span on demand leaves every field alone, which is the property a peek should have.

I let GetCountTime use GetSpan too. Otherwise the two readings would disagree on the same running count, one saying 11 and the other -15, and the old precondition would still be waiting to trip someone. This is a change a caller can notice, but only where the figure today is meaningless. GetCountTime still pops the segments and still forgets the id, so its role as the final collection stays.

For paused and ended segments the arithmetic is the same subtraction as before, and both loops go from the top of the stack downwards, so the float additions happen in the same order. A count paused at 15 after starting at 10 gives 5 from either method, whatever the clock says later. GetSpan also asks TimerController for the time only when Type is 0, so collecting a finished count causes no extra clock read. The usage I know of ends its count before collecting it and expects 0.6, and that path keeps its result.

An id that was never started gives 0 from PeekCountTime, matching how a second GetCountTime call behaves. I leave it without a warning, since a display may well poll before the count begins. The header and the comment inside the loop both need to follow: the header should mention the reading that keeps the count, and the sentence saying a pause or an end comes first stops being true.

Tests should pin down that two peeks on a running count grow with the clock, that a peek on a paused count stays put, and that ending and collecting after several peeks gives the same total as without them. A further case should collect a running count directly and check that it includes the current stretch, then confirm that a peek on that id returns 0.

@@ -2,7 +2,9 @@
  * Measures elapsed time for each string id while leaving out pauses. Each id holds a stack of
  * segments, each with a start and an end time. StartCount opens the first segment, PauseCount
  * closes it, ResumeCount pushes a new one and EndCount closes the last. GetCountTime sums the
- * segments and forgets the id. All times come from TimerController.GetRunTime(true).
+ * segments and forgets the id; PeekCountTime gives the same sum and leaves the count as it is.
+ * A segment still running is measured up to the moment of the call. All times come from
+ * TimerController.GetRunTime(true).
  */
 using System.Collections.Generic;
 
@@ -110,6 +112,28 @@
         }
 
         /// <summary>
+        /// 查看目前的运行时间（去掉中间的暂停），计时不受影响
+        /// </summary>
+        public static float PeekCountTime(string id)
+        {
+            Stack<TimeCount> timeCountList;
+            if (_timeDictionary.TryGetValue(id, out timeCountList))
+            {
+                float realTime = 0;
+
+                // Enumerating leaves the stack intact, so the count can go on and be read again.
+                foreach (TimeCount timeCount in timeCountList)
+                {
+                    realTime += timeCount.GetSpan();
+                }
+
+                return realTime;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 取得实际运行时间（去掉中间的暂停
         /// </summary>
         public static float GetCountTime(string id)
@@ -120,13 +144,13 @@
                 float realTime = 0;
                 
                 // Sums every segment: start 10, pause 15, resume 20 and end 26 give
-                // (15-10)+(26-20) = 11. A running segment's EndTime is only set by PauseCount or
-                // EndCount, so one of those comes first.
+                // (15-10)+(26-20) = 11. A segment still running counts up to now, so collecting
+                // at 26 without EndCount gives 11 as well.
                 while (timeCountList.Count > 0)
                 {
                     TimeCount timeCount = timeCountList.Pop();
 
-                    realTime += timeCount.EndTime - timeCount.StartTime;
+                    realTime += timeCount.GetSpan();
                 }
                 
                 // Once the id is removed, a second call returns 0.
@@ -147,5 +171,19 @@
         /// 0 means running, 1 paused and 2 ended, as the methods above set it.
         /// </summary>
         public int Type;
+
+        /// <summary>
+        /// Length of this segment. EndTime is not set while it runs, so a running segment is
+        /// measured up to now.
+        /// </summary>
+        public float GetSpan()
+        {
+            if (Type == 0)
+            {
+                return TimerController.Instance.GetRunTime(true) - StartTime;
+            }
+
+            return EndTime - StartTime;
+        }
     }
 }
